A run of LC_4 always stores a single record with Okres.Rok set to 0. Calling code that needs records for several Rok values has no way to ask for them. Let a caller choose a first and last Rok value before the run and get one record per value, both ends included, in rising order. A range whose last value is below its first should be refused. Esc should stop a longer run between records, and afterwards the caller should be able to see how many records were written and whether Esc ended it. Callers that choose nothing must get what they get today.

The run is shaped like a batch pass, with a row counter, a loop and a check for a user cancel, but it can only ever do one step. Two things cause that. DataInitialize assigns the literal 0 to Okres.Rok whatever RowNumber it receives, and RowLoadData starts with userCancel set to true, so the second call always leaves early.

That userCancel line deserves a careful reading. It is initialised to true and then combined with Keyboard.PoolEscKey() through a short-circuiting or. The right-hand side is therefore never evaluated, and the Esc key is never polled. What reads like a cancel check is in effect a hard stop after one row.

For the present callers this is fine, and I have to keep it. Several browses build the task with Provide and call Run with nothing in between, so the behaviour with no extra calls must remain one record with Rok 0. The default therefore has to be a range of 0 to 0, not a separate code path that could drift away from the ranged one.

The natural extension is to let RowNumber do the job it is already passed around for. With a first value held by the task, Rok for a row is simply the first value plus RowNumber. DataInitialize already receives the number and ignores it, so no signature changes, and the default gives 0 + 0, the value assigned now.

I considered leaving the range to the caller, who could run the task once per value. That would still need a way to pass the value in, and it would open the data source, put a control on the form stack and queue the refresh event every time. A range inside one run does each of those once, and the existing loop is already built for several rows.

I set the range through a method called before Run, which takes both ends together. Two independent settable members would allow a moment where the first is above the last, with nowhere sensible to reject it. The method refuses a last value below the first with an ArgumentOutOfRangeException. That refusal matters because the first row is loaded before any end check, so a reversed range would otherwise quietly store one record.

The end check has to agree with the old stop in the default case. I compare the first value plus executionControl.CurrentDataRow with the last value. RowLoadData sets CurrentDataRow to the row it has just loaded, so on the next call it names the previous row. Using it, and not the incoming RowNumber, means that with the default range any non-negative CurrentDataRow ends the pass, just as the constant true does now. Comparing values also avoids computing a count, which could overflow for extreme ends.

Take the default run with an initial CurrentDataRow of -1. Today the first call skips the cancel block, loads row 0 and sets Rok to 0; the second finds CurrentDataRow at 0 and userCancel true, and returns false. Under the new lines the first call does the same, and the second evaluates 0 + 0 >= 0, which is true, and returns false. Neither version polls Esc on that path, so a keystroke waiting for the browse is not swallowed.

Now take a range of 2020 to 2022. Today it cannot be expressed; the run stores Rok 0 and stops. With the new lines rows 0, 1 and 2 get 2020, 2021 and 2022. On the fourth call CurrentDataRow is 2, 2020 + 2 >= 2022 holds, and the loop ends. RowsWritten is 3, provided the control is in one of the four writing modes, and StoppedByUser is false.

Once a run can last longer, the Esc check becomes meaningful, so I make it real. It comes after the end check, which means Esc is polled only while values are left. If the user presses it after the second record of that same range, 2020 + 1 >= 2022 is false, PoolEscKey returns true, StoppedByUser becomes true and RowsWritten stays at 2. Pressing Esc after the last record does not mark a finished run as stopped. The exit re-enables the keys exactly as the other return paths do.

A run that can stop halfway has to say so, otherwise the caller cannot tell a full range from a partial one. Because the values rise by one from the first, the count also tells which value was the last one stored. I count a row only when the control is in one of the four modes that call Write, and I do it before ApplicationEvents, so an event handler already sees the current number. Both results go back to their starting state at the top of Run, because an instance may be run again.

One point rests on code elsewhere and still has to be checked: that consecutive writes produce separate records. DataInitialize calls ResetIdentity before every row, which probably makes each Write a new record and not an overwrite of the previous one. RowLoadData also calls ResetDirty after Rok is set. That order exists today, and I leave it alone, but I would confirm that a nonzero Rok really reaches the table.

The type of Okres.Rok needs a similar look. The literal 0 fits any numeric type, while a computed int needs a target that accepts an int. It is probably int or wider, and the compiler settles the question at once.

A test should pin down the default first: one record, Rok 0, a count of 1, not stopped, and Esc left unpolled. Then the range 2020 to 2022 should give three records in rising order, a single-value range such as 2021 to 2021 should give one, and a reversed range should throw and leave the earlier setting in place. A simulated Esc after the second record should leave a count of 2 with the stopped state set, and a second run on the same instance should start again from zero. The comments on the loop, on RowLoadData and on DataInitialize describe the single-row behaviour, so they change along with the code.

@@ -3,7 +3,9 @@
  * stack, opens a data source ordered by key 1, and in each loop step loads a row, writes the
  * record and lets application events run. After the loop it queues a view-refresh/begin-table
  * event, drops the data source and identity, and removes its control from the stack. Provide is
- * the factory used to build it with its parent.
+ * the factory used to build it with its parent. A run stores one record per Okres.Rok value:
+ * only the value 0 unless SetRokRange is called first. Esc stops a longer range between two
+ * records.
  */
 using KMPRuntime.Lang;
 using System;
@@ -23,6 +25,20 @@
 	/// </summary>
 	private DataEngine DataSource0tableSTordevexBH;
 	public Zapotrz.Model.TableSTordevexBH tableSTordevexBHLink0 = new Zapotrz.Model.TableSTordevexBH();
+	/// <summary>
+	/// First and last Okres.Rok value of a run, both included. Both stay 0 unless SetRokRange is
+	/// called, which gives a single record with Rok 0.
+	/// </summary>
+	private int rokFrom = 0;
+	private int rokTo = 0;
+	/// <summary>
+	/// Number of records written by the latest Run. Goes back to 0 when a Run starts.
+	/// </summary>
+	public int RowsWritten { get; private set; }
+	/// <summary>
+	/// True when Esc ended the latest Run before the last Rok value was stored.
+	/// </summary>
+	public bool StoppedByUser { get; private set; }
 	public LC_4():base ()
 	{
 		RegisterFields();
@@ -45,6 +61,23 @@
 	public static LC_4 Provide(Browse_STordevexBH parentControl)
 	{
 		return new LC_4(parentControl);
+	}
+	/// <summary>
+	/// Makes Run store one record for each Rok value from first to last, both included, in rising
+	/// order. Call it before Run; the range stays set for later runs of the same task.
+	/// </summary>
+	/// <param name="first">Rok value of the first record.</param>
+	/// <param name="last">Rok value of the last record, not lower than first.</param>
+	public void SetRokRange(int first, int last)
+	{
+		// The first row is loaded before any end check, so a reversed range would still store
+		// one record. It is refused here instead.
+		if (last < first)
+		{
+			throw new ArgumentOutOfRangeException("last", last, "The last Rok value must not be lower than the first.");
+		}
+		rokFrom = first;
+		rokTo = last;
 	}
 	private void TaskFinalize()
 	{
@@ -67,10 +100,12 @@
 		// stack up.
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
+		RowsWritten = 0;
+		StoppedByUser = false;
 		InitDatabase();
 		int RowNumber = 0;
-		// DataInitialize always returns true, so the loop ends only through the early exit in
-		// RowLoadData.
+		// DataInitialize always returns true, so the loop ends only through the early exits in
+		// RowLoadData: the last Rok value has been handled, or Esc was pressed before that.
 		while (RowLoadData(RowNumber))
 		{
 			if (executionControl.IsCreateMode)
@@ -88,6 +123,12 @@
 			if (executionControl.IsDeleteMode)
 			{
 				tableSTordevexBHLink0.Write();
+			}
+			// Counted before the events run, so a handler already sees the current number.
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
+			{
+				++RowsWritten;
 			}
 			executionControl.ApplicationEvents();
 			++RowNumber;
@@ -112,15 +153,20 @@
 		// Keys stay disabled while a row loads; each return path re-enables them.
 		executionControl.DisableKeys = true;
 		bool retVal = false;
-		bool userCancel = true;
-		userCancel = userCancel || Keyboard.PoolEscKey();
-		// userCancel is true at this point, so any call made after CurrentDataRow has been set to
-		// a value other than -1 returns false here. On the first call, given an initial -1, row 0
-		// is loaded and the next call ends the loop.
+		// On the first call, given an initial -1, row 0 is loaded without any end check. After
+		// that CurrentDataRow holds the number of the row loaded last.
 		if (executionControl.CurrentDataRow != -1)
 		{
-			if (userCancel)
-			{
+			if (IsLastRokReached())
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			// Esc is polled only while values are left, so a finished range neither takes the
+			// key nor counts as stopped.
+			if (Keyboard.PoolEscKey())
+			{
+				StoppedByUser = true;
 				executionControl.DisableKeys = false;
 				return false;
 			}
@@ -138,15 +184,24 @@
 		return false;
 	}
 	/// <summary>
-	/// Clears the record's identity and re-reads the source, then sets Okres.Rok to 0 so the
-	/// following Write stores that value.
+	/// Tells whether the row loaded last carried the last Rok value of the range. With the default
+	/// range of 0 to 0 this holds as soon as row 0 has been loaded.
+	/// </summary>
+	private bool IsLastRokReached()
+	{
+		return rokFrom + executionControl.CurrentDataRow >= rokTo;
+	}
+	/// <summary>
+	/// Clears the record's identity and re-reads the source, then sets Okres.Rok to the value that
+	/// belongs to the row, counted up from the start of the range, so the following Write stores
+	/// that value.
 	/// </summary>
 	private bool DataInitialize(int RowNumber)
 	{
 		tableSTordevexBHLink0.ResetIdentity();
 		if (DataSource0tableSTordevexBH != null)
 		DataSource0tableSTordevexBH.ReinitSource();
-		tableSTordevexBHLink0.Okres.Rok = 0;
+		tableSTordevexBHLink0.Okres.Rok = rokFrom + RowNumber;
 		return true;
 	}
 	/// <summary>
